On the Mapbox world map, the teleport's loading picture is a bare Image under the search box. Nothing sizes or colours it, so it appears as a small white square over the search field. It neither covers the map nor stops clicks reaching the UI beneath while the new place loads. While a teleport loads, the whole screen should be dimmed by a translucent dark veil. The veil should sit above the other UI and catch every click, so nothing can be pressed until the map has moved.

Today `Add` creates an "ImageLoading" object and parents it to `search.transform`. It gives the object an `Image`, hands that to `SearchGeocodeUserInput.image` and leaves it inactive. Adding the `Image` gives the object a RectTransform with Unity's defaults: anchors at the centre, a 100 by 100 size and a white colour. The result is a 100 by 100 white square centred on the search box. SearchGeocodeUserInput probably only shows and hides it around a teleport. That is the weakness: the "loading picture" covers almost nothing, says little to the player, and leaves the rest of the canvas clickable. The search field, the map and other buttons can all be used while the map is still fetching the new place.

The topmost canvas above the search box is the natural host for a full-screen veil. I look up the canvases above `search` with `GetComponentsInParent<Canvas>(true)`. The `true` matters here, because the header comment says the scene's objects are still inactive while it is built. The array runs from the nearest canvas upward, so the last entry is the topmost one, and I parent the veil to that. If no canvas is found, I fall back to `search.transform` as today, so the picture still exists and `search.image` is never left null.

I create the object with `typeof(RectTransform)` so I can cast its transform right away. I stretch it with anchors from (0,0) to (1,1) and zero offsets, and call `SetAsLastSibling` so it draws over the canvas's other elements and wins their raycasts. Its colour comes from a new static colour on the class, black at 0.6 alpha, and I set `raycastTarget` to true explicitly, because catching clicks is the point and the veil should not depend on a default. I considered leaving the picture under the search box and only enlarging it. I prefer the canvas root: an object sized relative to the search box cannot cover the screen without hard-coded offsets, and it would draw under any sibling UI that follows the search box.

Take the example of a teleport starting. Under the present lines, activating the picture shows a 100 by 100 white square in the middle of the search box, and a click on a button beside it still goes through. Under the new lines, the same activation shows a black veil at 60% opacity that spans the whole root canvas. The click lands on the veil's Image and reaches nothing beneath. If the search box has no canvas above it, the veil stretches over the search box instead of the screen, which is still more than today and never breaks.

For edge cases: the object is still named "ImageLoading", is still inactive at the start, and `search.image` still gets an `Image`, so whatever SearchGeocodeUserInput does with it keeps working. If SearchGeocodeUserInput later gives the Image a sprite, that sprite would be stretched across the canvas. It probably only toggles the object, but this is worth checking. Changing `search.image.color` from the default white to the veil colour, together with the new parent, stretch and sibling order, makes the outward difference, and it is the one asked for. The header comment names the loading picture, so I extend it to say it is a veil over the canvas.

A test should build the scene with the Mapbox flag and pin a few things down. The loading object should end up under the root canvas with anchors (0,0) to (1,1) and zero offsets, and be the last child. `search.image.color` should have alpha 0.6 and `raycastTarget` true. The object should start inactive.

@@ -4,7 +4,8 @@
 // so that it starts once PlayerCoordinates has set its centre to the player's place, the Mapbox map (AbstractMap.Instance,
 // PlayerRolesMaster.abstractMap), 100 m under the scene's origin where the player starts: world scale, its tiles the
 // ground (layer 3), the water of the vector tiles carrying WaterMesh; "SpaceParent", the parent of the spaces placed on it
-// (MirrorPlayer finds it by name); and the teleport's loading picture (SearchGeocodeUserInput.image).
+// (MirrorPlayer finds it by name); and the teleport's loading picture (SearchGeocodeUserInput.image), a dim veil over the
+// whole canvas the search sits on, drawn over its other elements and catching the clicks while the map loads the place.
 using System;
 using CesiumForUnity;
 using Mapbox.Unity.Map;
@@ -17,6 +18,9 @@
     [Scene("PlayerMapsMapBox")]
     public static class PlayerMapsMapBox
     {
+        // The loading veil's colour: the map stays faintly seen under it while the teleport loads.
+        static readonly Color LoadingVeil = new Color(0, 0, 0, 0.6f);
+
         public static void Build() => PlayerMaps.Build(true);
 
         internal static void Add(Func<string, GameObject> root, PlayerRolesMaster master, SearchGeocodeUserInput search)
@@ -37,9 +41,19 @@
             coordinates.CesiumDynamicCam.GetComponent<CesiumGlobeAnchor>().positionGlobeFixed = origin;
             UnityEngine.Object.DestroyImmediate(coordinates.georeference.GetComponentInChildren<Cesium3DTileset>(true).transform.GetChild(0).gameObject);
 
-            var loading = new GameObject("ImageLoading");
-            loading.transform.SetParent(search.transform, false);
+            // The teleport's loading picture: a veil stretched over the topmost canvas above the search (found among the
+            // inactive objects too), the last drawn there, so it covers the map and its clicks reach nothing under it. With
+            // no canvas above the search it covers the search itself.
+            var canvases = search.GetComponentsInParent<Canvas>(true);
+            var loading = new GameObject("ImageLoading", typeof(RectTransform));
+            loading.transform.SetParent(canvases.Length > 0 ? canvases[canvases.Length - 1].transform : search.transform, false);
+            var rect = (RectTransform)loading.transform;
+            (rect.anchorMin, rect.anchorMax) = (Vector2.zero, Vector2.one);
+            (rect.offsetMin, rect.offsetMax) = (Vector2.zero, Vector2.zero);
+            rect.SetAsLastSibling();
             search.image = loading.AddComponent<Image>();
+            search.image.color = LoadingVeil;
+            search.image.raycastTarget = true;
             loading.SetActive(false);
 
             root("SpaceParent").AddComponent<SpaceParentPage>();
